A GPS reading carries latitude, longitude, validity and UTC time, but it offers no way to relate one reading to another. Anyone who wants to know how far apart two readings are, in which direction, or how fast the unit moved between them must do the spherical arithmetic alone, and the 180° meridian and invalid positions are easy to get wrong. A reading should answer these questions against another reading: distance in metres, initial bearing in degrees from true north, and average speed in metres per second. When no meaningful answer exists, it should say so rather than return a number. Existing members must behave as before.

GPSData is a passive holder today. Latitude and Longitude read and write the coordinate field directly, Valido and UTC wrap their own fields, and nothing in these properties relates one instance to another. The type therefore has everything needed to say how two readings differ, yet leaves that work to whoever holds them.

The need is easy to see from how the class is handed out. The command interface returns a GPSData from GetPosition and another from GetPositionFromSpecificGPS, so a consumer can easily end up with two readings, either from two moments or from two receivers. The natural next question is how far apart they are, and right now each consumer has to invent its own answer.

The arithmetic is not hard, but it has traps. Take two readings on the equator at longitudes 179.75 and -179.75. With the present properties, all a caller can do is subtract them, which gives -359.5 degrees and suggests nearly a full turn of the globe. The true separation is half a degree. With the new calculation the difference is wrapped to 0.5 degrees, the distance comes out at about 55,597 metres and the bearing is 90, due east.

An ordinary case is worth fixing too. From latitude 40 to latitude 40.25 on the same meridian, the present class offers only the raw difference of 0.25 degrees. The new methods give about 27,799 metres and a bearing of 0. If the first reading has a UTC of 10:00:00 and the second 10:20:00 on the same day, the average speed is that distance over 1200 seconds, roughly 23.17 metres per second.

I choose the haversine formula on a sphere with a mean radius of 6,371,000 metres. A flat approximation that scales longitude by the cosine of latitude would be shorter, but it drifts over long distances and misbehaves near the poles. An ellipsoidal method would be more exact, but it iterates and can fail to converge for nearly opposite points. With coordinates held as float, the spherical model is a reasonable match for what this class stores, and haversine stays stable for the short hops that are probably the common case.

The differences are taken in double. Latitude and Longitude are float, and subtracting two nearly equal floats and then doing trigonometry in single precision would throw away digits for no benefit. Each value is widened before the subtraction, so the only imprecision left is the one already in the stored coordinate. The term under the square root is also capped at 1, because rounding on antipodal points could push it slightly above and make the arcsine return NaN.

Validity matters more than the formula. An unfilled reading probably sits at 0,0, and measuring from a real position to that point would produce a large, plausible-looking number. Valido exists to tell the two apart, so all three answers depend on it being true on both sides. A null argument is treated the same way as a reading without a position, since both mean there is nothing to compare with.

For the absence of an answer I prefer a nullable double to a sentinel. Returning -1 or NaN would let a careless caller add it to a total or compare it against a threshold without noticing. With a nullable result the type itself makes the caller decide. Throwing seems wrong here, because a receiver without a fix is a normal situation and not a programming error.

Bearing needs one more case. When both readings are at the same place there is no direction, and the arctangent of two zeros would quietly answer 0, which reads as north. I return null when the distance is exactly zero. Wrapping the longitude difference with an IEEE remainder helps here as well: longitudes 180 and -180 at the same latitude name the same point, and the wrapped difference becomes exactly zero instead of a rounding residue with a meaningless angle. The result is also folded into the range from 0 up to but not including 360.

Average speed depends on UTC, not on TimeS. A local clock can jump by an hour at a seasonal change, and that would distort the elapsed time. Because UTC is a plain settable property, nothing guarantees it was filled in, and a DateTime that was never assigned equals DateTime.MinValue. One such value next to a real date would give an interval of about two thousand years and a speed of practically zero. I therefore treat MinValue as no time at all and return null.

The direction of time counts as well. The reading being asked is the starting one and its argument is the later one, so equal or reversed times give null. I considered taking the absolute interval, which would make the call order irrelevant, but that would hide readings arriving out of order. It would also sit badly beside the bearing, where order clearly matters. I do not compare the result with SOG, because its unit is not stated on the property and would have to be checked first.

I make these methods and not properties. They need a second reading, and keeping them out of the property set also means that anything which serializes or binds the public properties, if such code exists, sees the same set as before. The accessors themselves keep their bodies, so current callers of GetPosition get an object that behaves as it did.

The assumptions belong on the properties the calculation reads. Latitude and Longitude are probably already decimal degrees with north and east positive, but nothing on them says so, and a receiver format that packs degrees and minutes together would give wrong distances. The comments on both should state how the comparisons interpret them, and Valido and UTC should mention what they control. It remains worth checking that whoever fills these values does use decimal degrees.

Tests should pin the two worked examples with a small tolerance, including the meridian crossing in both directions, where the reverse bearing is 270. They should check that distance is symmetric, that either Valido being false or a null argument yields null from all three, and that identical points give a distance of 0 with a null bearing. For speed, the cases to cover are an unset UTC on each side, equal times and reversed times. A pair of antipodal points should return half the circumference and not NaN.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Esta clase guarda la información del GPS externo del Bluebox. 
     /// </summary>
+    /// <remarks>
+    /// Dos lecturas se pueden comparar entre sí para obtener la distancia, el rumbo y la
+    /// velocidad media entre ellas.
+    /// </remarks>
     public class GPSData
     {
+        /// <summary>
+        /// Radio medio de la Tierra en metros.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
         /// <summary>
         ///Estructura que almacena los datos de latitud y longitud.
         /// </summary>
@@ -108,7 +117,7 @@
 
         /// <summary>
         /// Reads and writes go straight into the coordinate field, which the class holds as a
-        /// value.
+        /// value. Comparisons with another reading take it as decimal degrees, north positive.
         /// </summary>
         public float Latitude
         {
@@ -116,12 +125,18 @@
             set { _coordinate.Latitude = value; }
         }
 
+        /// <summary>
+        /// Comparisons with another reading take it as decimal degrees, east positive.
+        /// </summary>
         public float Longitude
         {
             get { return _coordinate.Longitude; }
             set { _coordinate.Longitude = value; }
         }
 
+        /// <summary>
+        /// While false, the reading cannot be compared with another one.
+        /// </summary>
         public bool Valido
         {
             get { return _valido; }
@@ -164,6 +179,10 @@
             set { _timeS = value; }
         }
 
+        /// <summary>
+        /// Time used for the average speed between two readings. DateTime.MinValue counts there as
+        /// not set.
+        /// </summary>
         public DateTime UTC
         {
             get { return _utc; }
@@ -204,6 +223,87 @@
         {
             get { return _lonE; }
             set { _lonE = value; }
+        }
+
+        #endregion
+
+        #region Comparación entre lecturas
+
+        /// <summary>
+        /// Great-circle distance in metres to the other reading, or null when either of them has no
+        /// valid position.
+        /// </summary>
+        public double? GetDistanceTo(GPSData other)
+        {
+            if (other == null || !_valido || !other.Valido)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(GetLongitudeDifference(other) / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // En puntos antípodas el redondeo puede dejar el valor por encima de 1.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Initial bearing to the other reading, in degrees clockwise from true north, from 0 up to
+        /// but not including 360. Null when there is no distance or both positions are the same.
+        /// </summary>
+        public double? GetBearingTo(GPSData other)
+        {
+            double? distance = GetDistanceTo(other);
+            if (!distance.HasValue || distance.Value == 0)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double deltaLon = GetLongitudeDifference(other);
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2)
+                - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+            return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+        }
+
+        /// <summary>
+        /// Average speed in metres per second from this reading to a later one. Null when there is
+        /// no distance, when either UTC is not set, or when the other reading is not later.
+        /// </summary>
+        public double? GetAverageSpeedTo(GPSData other)
+        {
+            double? distance = GetDistanceTo(other);
+            if (!distance.HasValue || _utc == DateTime.MinValue || other.UTC == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            double seconds = (other.UTC - _utc).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return distance.Value / seconds;
+        }
+
+        /// <summary>
+        /// Diferencia de longitud en radianes, por el lado corto del meridiano 180.
+        /// </summary>
+        private double GetLongitudeDifference(GPSData other)
+        {
+            return ToRadians(Math.IEEERemainder((double)other.Longitude - Longitude, 360));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         #endregion
